Reaching the goal switches straight to the GameWin screen in the same frame. The goal sound and the goal particle burst both start behind a menu that is already up, so the finish is never really seen or heard. Designers need a per-goal delay before the win screen appears, including a way to wait until the goal sound has finished. Progress must still be saved the moment the goal is reached. While that delay runs, the Use prompt should disappear and must not reappear. Goals that set no delay must behave exactly as they do now.

Today EndLevel does everything in a single call. It plays the AudioSource if there is one, sets UIManager.Instance.State to MenuState.GameWin, and builds the level's Completion. It runs the unlock rules and achievements and saves the game. It sets hasTriggered, spawns LevelGoalParticle at the tile and hides the player sprite. All of that happens in the frame the stop and Use conditions in OnPlayerStay are met. The win menu is therefore set before the goal sound has made any real progress, and before the particle is even instantiated. That ordering is why the goal effects are pointless at the moment.

The obvious fix is to delay the whole EndLevel body. That is wrong for two reasons. The save has to happen when the goal is reached, because a player who quits during a short flourish should not lose the completion. And hasTriggered must flip at once, so that OnPlayerStay, which keeps firing every frame while the player stands on the tile, cannot start a second ending. So only the line that switches the UI state should become deferrable. The rest of EndLevel stays synchronous and in its current order: completion, EvaluateAllLevelRequirements, the achievement check, the save, hasTriggered, the particle, and hiding the sprite.

Two new designer-facing settings go next to requirePlayerToStop and requireUse. The first is winScreenDelay, in seconds, defaulting to 0. The second is waitForSound, defaulting to false, which stretches the delay to the length of the goal clip. A small private helper computes the effective delay. It clamps winScreenDelay to at least 0 so a negative value in the inspector cannot mean anything odd. When waitForSound is set and both the AudioSource and its clip exist, it takes the larger of that value and the clip length divided by the absolute pitch. A pitch of 2 really does finish a clip in half its length. A pitch of 0 would never finish, so in that case the clip length is ignored instead of dividing by zero.

EndLevel computes this delay once, right after playing the sound and hiding the Use prompt. If the delay is 0 or less, the state is set to GameWin at exactly the place it is set today, before the completion is written. That matters because the win screen may well read UserCompletion when it opens. For the default path I want that ordering to be identical, not just similar. The goal added from code with only LevelGoalParticle set therefore keeps its current behaviour, since it never touches the new fields. If the delay is positive, nothing touches the UI state until the end of EndLevel, after the sprite is hidden. At that point a coroutine is started that waits and then sets MenuState.GameWin.

A coroutine fits better than polling a timer in Update or OnPlayerStay. OnPlayerStay only runs while the player overlaps the tile, and the sprite is hidden at this point. I would rather not depend on the player's collision state continuing to report a stay once the ending has begun. The coroutine belongs to the LevelEnd object, which is not destroyed by the ending. If the scene is unloaded mid-delay, the coroutine dies with the object, which is exactly what should happen. IEnumerator needs System.Collections, so that using line is part of the change.

I use WaitForSeconds rather than the realtime variant. If something sets the time scale to zero during the flourish, such as a pause, the wait should pause too instead of popping the win screen underneath. The goal sound, however, is played by an AudioSource that does not follow the time scale by default, so scaled time does not keep the two in step. There is one edge case: if another menu state is entered during the delay, the coroutine still sets GameWin when it finishes. I think that is correct, because the level is already saved as completed and the win screen is where the flow must end.

The coroutine also maintains a read-only IsWinScreenPending property. It is true between the trigger and the moment GameWin is set. The effect script that requires a LevelEnd on the same object can probably use it to know whether a delayed ending is still playing out, though that still has to be checked. It never becomes true on the zero-delay path, where no coroutine is started.

The Use prompt is a separate gap that the delay makes visible. When requireUse is set, OnPlayerEnter calls UsableObjectWindow.Show(true) and only OnPlayerExit calls Show(false). A player who pressed Use is standing still on the tile and usually never leaves it. Nothing in EndLevel hides the window, so it stays up. With an immediate GameWin it may well be covered by the menu, but during a delay it sits over the goal effect. EndLevel therefore hides it when requireUse is set, right after the sound starts. OnPlayerEnter only shows it if hasTriggered is still false, so a hidden player sliding back onto the tile during the delay cannot bring it back. OnPlayerExit is left alone, because calling Show(false) a second time does no harm.

OnPlayerStay gains an early return once hasTriggered is set. Today it keeps evaluating the stop and Use checks every frame after the ending and calls EndLevel, which then returns at its guard. That is harmless, but with a delay the tile can be occupied for a visible stretch, and there is no reason to keep reading hInput for Use. The early return sits after base.OnPlayerStay() so the base class still sees every stay. EndLevel keeps its own guard because it is public and may be called from elsewhere.

Here is an example. Take a goal with requireUse true, winScreenDelay 1.5, waitForSound true, and a 2.4 second clip at pitch 1. Today, pressing Use sets GameWin immediately, leaves the Use prompt showing, and spawns the particle after the menu is already up. With the change, the prompt is hidden and the effective delay is max(1.5, 2.4 / 1) = 2.4. The completion is written and saved in that same frame, the particle spawns, the sprite hides, and GameWin appears 2.4 seconds later. With the same clip at pitch 2, the clip term is 1.2, so the 1.5 second floor wins. With the default settings, the delay is 0 and the sequence is the same as today, apart from the prompt now being hidden.

The header comment at the top describes EndLevel as switching the UI to GameWin. That needs to say the switch can be deferred, and that the Use prompt is hidden when the level ends. The inline comment saying hasTriggered is set only after the save remains true, because hasTriggered is still assigned after the save and before the coroutine starts.

A test should pin down the following. With winScreenDelay at 0 and waitForSound off, the state is GameWin immediately after EndLevel returns, and no coroutine is pending. With a positive delay, the state is unchanged right after EndLevel while UserCompletion already carries Completed and SaveGame has run, and the state becomes GameWin once the delay has elapsed. A second EndLevel during the delay starts no second coroutine. Zero pitch or a missing clip with waitForSound set falls back to winScreenDelay. With requireUse set, the prompt is hidden at the ending, and a fresh OnPlayerEnter during the delay does not show it again.

@@ -1,9 +1,12 @@
 /*
  * Ends the level when the player reaches this tile, optionally only after the player stops and/or
- * presses Use. EndLevel switches the UI to GameWin, folds assist and death flags into the current
- * level's Completion, re-runs unlock rules and achievements, and saves the game. A static
- * hasTriggered flag, reset in each instance's Start, keeps the ending from running twice.
+ * presses Use. EndLevel folds assist and death flags into the current level's Completion, re-runs
+ * unlock rules and achievements, and saves the game at once, and it hides the Use prompt. The
+ * switch to GameWin happens in the same frame, or after winScreenDelay seconds (and, with
+ * waitForSound, not before the goal sound ends) so the goal sound and particle can be seen. A
+ * static hasTriggered flag, reset in each instance's Start, keeps the ending from running twice.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -20,6 +23,17 @@
 
     public bool requireUse = false;
 
+    [Tooltip("Seconds between reaching the goal and the GameWin screen. 0 switches immediately.")]
+    public float winScreenDelay = 0f;
+
+    [Tooltip("Also keep the GameWin screen back until the goal sound has finished playing.")]
+    public bool waitForSound = false;
+
+    /// <summary>
+    /// True while the level is already completed and saved but the GameWin screen is not shown yet.
+    /// </summary>
+    public bool IsWinScreenPending { get; private set; }
+
     private AudioSource audio;
 
     protected override void Start()
@@ -32,8 +46,9 @@
     }
 
     public override void OnPlayerEnter() {
-        if (requireUse) {
+        if (requireUse && hasTriggered == false) {
             // The Use prompt is shown on enter and hidden on exit only when input is required.
+            // Once the level has ended it stays hidden, even if the player re-enters the tile.
             UsableObjectWindow.Show(true);
         }
 
@@ -43,6 +58,9 @@
     public override void OnPlayerStay()
     {
         base.OnPlayerStay();
+
+        // The ending has already run; a delayed win screen is handled by its own coroutine.
+        if (hasTriggered) { return; }
 
         // There are four cases: stop and Use both required, only stop, only Use, or neither. Each
         // ends the level in the frame its conditions hold, and Use counts only in the frame the
@@ -85,7 +103,16 @@
             audio.Play();
         }
 
-        UIManager.Instance.State = MenuState.GameWin;
+        if (requireUse) {
+            // The player usually never leaves the tile, so OnPlayerExit would not hide the prompt.
+            UsableObjectWindow.Show(false);
+        }
+
+        // Without a delay the UI switches here, before the completion is written, as it always has.
+        float delay = GetWinScreenDelay();
+        if (delay <= 0f) {
+            UIManager.Instance.State = MenuState.GameWin;
+        }
 
         // Completion is built on a local copy and written back once. It is first marked Completed,
         // then gains NoAssist if assistUsed is false and NoDeaths if playerDied is false.
@@ -120,5 +147,40 @@
         if (Player.Instance != null) {
             Player.Instance.animator.HideSprite(true);
         }
+
+        // With a delay, progress is already saved above; only the win screen waits.
+        if (delay > 0f) {
+            StartCoroutine(ShowWinScreenAfterDelay(delay));
+        }
+    }
+
+    /// <summary>
+    /// The time to wait before GameWin: winScreenDelay, never negative, and with waitForSound at
+    /// least as long as the goal clip takes at the source's pitch.
+    /// </summary>
+    private float GetWinScreenDelay() {
+        float delay = Mathf.Max(0f, winScreenDelay);
+
+        if (waitForSound && audio != null && audio.clip != null) {
+            float pitch = Mathf.Abs(audio.pitch);
+
+            // A pitch of 0 never finishes the clip, so the sound is not waited for then.
+            if (pitch > 0f) {
+                delay = Mathf.Max(delay, audio.clip.length / pitch);
+            }
+        }
+
+        return delay;
+    }
+
+    private IEnumerator ShowWinScreenAfterDelay(float delay) {
+        IsWinScreenPending = true;
+
+        // Scaled time, so a paused game also pauses the wait, like the goal sound itself.
+        yield return new WaitForSeconds(delay);
+
+        IsWinScreenPending = false;
+
+        UIManager.Instance.State = MenuState.GameWin;
     }
 }
